On the Lohnentwicklung settings page, the three buttons for choosing the aggregation, the Fehlzeiten and the Stundenlohn aggregation do nothing about a failure. If one of these selections throws, the exception leaves the click handler, and the user may lose the whole application along with the settings just made. We want such a failure reported in a German message that says which selection failed and why, and asks the user to check the displayed settings. The page should stay usable, and the technical details should remain available for diagnosis. Selections that succeed must behave as they do now.

Each of the three click handlers consists of one bare call into the model: SelectAggregation, SelectFehlzeiten or SelectAggregationStundenlohn. Nothing on the page stands between an exception from those calls and the WPF dispatcher that raised the click. Unless the application handles unhandled dispatcher exceptions centrally, WPF ends the process at that point. Whether such a central handler exists still has to be checked, but even if it does, it cannot know which of the three selections the user was making.

This is a poor trade for what the buttons do. Choosing an aggregation or a set of Fehlzeiten is a small, optional step, probably done in a dialog opened by the model, and the user can try it again or leave it. Losing the unsaved settings because that step failed is out of proportion. The click handler is also the last place where the name of the action is still known, so it is the right place to turn the exception into something readable.

I let all three handlers go through one private method, RunSelection, which takes the call and a German description of it. Three separate try blocks would repeat the same message code and could drift apart. I pass lambdas rather than method groups because a lambda still compiles if a model method returns a value or has optional parameters, and the handlers do not depend on either. A successful call runs exactly once, synchronously, just as it does today.

I catch Exception rather than a list of specific types. The page does not know what the selections can throw, and a guessed list would leave the same hole for every type I forgot. The price is that programming errors are caught too, so they must not vanish: the full exception, with type and stack trace, goes to Trace.TraceError, while the dialog shows only its message. If a central handler does its own logging, it will no longer receive failures from these three buttons, which is worth knowing when that handler is checked.

A selection may have altered some values before it failed. I cannot undo that from the page without relying on how the model builds and copies its settings, so I do not promise that nothing has changed. The message instead asks the user to check the displayed settings. I also leave OnPageExit alone: it is called by the framework, which may need to see a failure there, and a swallowed error on leaving the page would be worse than a visible one. The header comment states this boundary for the refresh and exit calls.

Take a click on the Fehlzeiten button where the model throws an InvalidOperationException with the message "Liste ist leer". Under the present lines the exception passes straight out of OnLohnFehlzeitenClick. Under the new ones the user sees a dialog titled "Auswertung Lohnentwicklung" that begins "Die Auswahl der Fehlzeiten ist fehlgeschlagen.", then gives "Liste ist leer", then the request to check the settings, and after OK the handler returns normally. If SelectFehlzeiten succeeds, no dialog appears and nothing is traced.

The exception message is passed to string.Format as an argument and not as part of the format, so braces in it do no harm. I call MessageBox.Show without an owner window, because the page might not be attached to a window when the failure arrives, and an owner of null would raise a second error. ModelLohnEinstellungenMain creates the page with a single settings argument, and that constructor signature stays as it is.

A test should pin down that an exception from a selection does not leave the handler, that each button names its own selection, and that a successful call happens once without a message. Because the message box is modal, this is easiest to check by hand, with a temporary throw in each of the three model methods. The trace entry should contain the exception type and the stack trace.

@@ -5,7 +5,11 @@
  * SelectFehlzeiten and SelectAggregationStundenlohn. The framework's refresh and exit calls are
  * forwarded to the model. The data-origin combo box is filled from the static TableDatenherkunft
  * list rather than from the model.
+ * A button call that fails is reported to the user and leaves the page open. Failures in the
+ * refresh and exit calls are not caught here; they go on to the framework.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -20,6 +24,11 @@
     /// </summary>
     public partial class PageLohnEinstellungenAuswertungLohnentwicklung : MyPageEinstellungen
     {
+        private const string SelectionErrorTitle = "Auswertung Lohnentwicklung";
+        // {0} names the selection that failed, {1} is the message of the exception.
+        private const string SelectionErrorText =
+            "{0} ist fehlgeschlagen.\n\n{1}\n\nBitte die angezeigten Einstellungen kontrollieren.";
+
         private ModelLohnEinstellungenAuswertungLohnentwicklung _model;
 
         public PageLohnEinstellungenAuswertungLohnentwicklung(DataLohnAuswertungEinstellungen aktEinstellungen)
@@ -52,17 +61,41 @@
 
         private void OnLohnAggregationClick(object sender, RoutedEventArgs e)
         {
-            _model.SelectAggregation();
+            RunSelection(() => _model.SelectAggregation(), "Die Auswahl der Aggregation");
         }
 
         private void OnLohnFehlzeitenClick(object sender, RoutedEventArgs e)
         {
-            _model.SelectFehlzeiten();
+            RunSelection(() => _model.SelectFehlzeiten(), "Die Auswahl der Fehlzeiten");
         }
 
         private void OnLohnAggregationStundenlohnClick(object sender, RoutedEventArgs e)
         {
-            _model.SelectAggregationStundenlohn();
+            RunSelection(() => _model.SelectAggregationStundenlohn(), "Die Auswahl der Stundenlohn-Aggregation");
+        }
+
+        /// <summary>
+        /// Runs one of the selections behind the buttons. A failure is shown to the user and ends
+        /// here, so the page stays open with the settings made on it.
+        /// </summary>
+        private static void RunSelection(Action selection, string bezeichnung)
+        {
+            try
+            {
+                selection();
+            }
+            catch (Exception ex)
+            {
+                // The dialog shows only the message; type and stack trace go to the trace output.
+                Trace.TraceError("{0}: {1}", bezeichnung, ex);
+                // The selection may have changed some values before it failed, which is why the
+                // text asks the user to check them.
+                MessageBox.Show(
+                    string.Format(SelectionErrorText, bezeichnung, ex.Message),
+                    SelectionErrorTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
     }
 }
